Once a feature value has been removed from a feature descriptor, nothing remembers it. If a device is still fitted with that value, looking up its command id gives no name, exactly as it does for a command id the feature never had. Callers therefore cannot tell a withdrawn setting from an unknown one, or say what the device is set to. A descriptor should be able to answer whether a command id belongs to a removed value, and translate that value between name and command id. Its text form should also list removed values when there are any. Existing lookups must answer as they do today.

RemoveFeatureValueWithName finds the position of a value by name and, if there is one, calls RemoveAt on FeatureValueDescriptors. That is all it does, so the descriptor, with both its name and its command id, is gone from the object at that point. For the list of choices offered to a user this is right, since a removed value should not be selectable any more.

The trouble is on the reading side. A command id can come from a device that was fitted earlier, and the device knows nothing about which choices the application has withdrawn. GetIndexOfFeatureValueWithCommandId searches only the remaining descriptors, so it returns -1 for such an id, and GetNameForFeatureValueWithIndex turns -1 into null. A command id that never belonged to the feature takes the same path and gives the same null.

This is not a theoretical combination. The program removes values called "Disable" and "Off - PerEnvironment" from descriptors it has just built, and it also asks for the name of a fitted value by command id. Any name lookup made after such a removal, on a device that still carries the removed value, probably ends up with a null that the caller can only read as "not set" or "unknown".

Take a feature with three values: "Off" with command id 1, "Low" with 2 and "Disable" with 9. After "Disable" is removed, the present lines give -1 for command id 9 and therefore a null name. Command id 42, which the feature never had, also gives -1 and null. Nothing on the object separates the two cases.

With the new lines the two answers from the existing lookups are still -1 and null, but IsRemovedFeatureValueWithCommandId returns true for 9 and false for 42. GetNameForRemovedFeatureValueWithCommandId returns "Disable" for 9 and null for 42. GetCommandIdForRemovedFeatureValueWithName takes "Disable" back to 9, so a caller that shows the name can still recover the byte behind it.

The cheapest place to get this knowledge is the removal itself, because it is the last moment at which the full descriptor is in hand. I keep a private list, removedFeatureValueDescriptors, and add the descriptor to it just before RemoveAt. Adding first matters, because after RemoveAt the same index points at a different value or past the end. A name that does not exist still does nothing, since both statements sit inside the same index check.

One tempting alternative is to leave the value in FeatureValueDescriptors and mark it as hidden. I reject that because the list is public and callers index into it directly, as well as passing indexes back and forth through the lookup methods. A hidden entry would shift those positions and would reappear wherever the list is walked. Another alternative is to let GetNameForFeatureValueWithCommandId fall back to the removed values. That would change what existing callers get, and some of them may well depend on null meaning that the fitted value is not among the choices. Separate methods keep the decision with the caller.

I also prefer a private list to a second public one. Callers have a question about a particular command id or name, and answering that question does not require handing out another mutable collection. If a screen later needs to enumerate removed values, that can be added when the need is real.

Duplicates deserve a rule. If a removed value and a remaining one share a command id, the id is still selectable, and calling it removed would be misleading. IsRemovedFeatureValueWithCommandId therefore first requires that the ordinary index lookup gives -1, and the name lookup for removed values goes through that check. The opposite direction applies the same rule to names: if the name can still be found among the remaining values, the removed lookup declines. Where several removed values match, the one removed first wins, because the list is searched from the front and grows at the end.

For the misses I follow the conventions callers already handle. An id that is not a removed one gives null. A name that is not a removed one gives StandardFeatures.StandardFeatureDisabled, which is a byte that could in principle also be a removed value's own command id. In that case the returned byte is still the correct one for the value, and a caller that starts from a command id can use the boolean method to be certain, so I do not introduce an exception for it.

ToString is the one existing output that changes, and only after something has been removed. With no removals it produces the same text as before, ending in the closing parenthesis right after the feature value descriptors. With "Disable" removed it appends a RemovedFeatureValueDescriptors section before that parenthesis. This is useful precisely when someone wonders why a name came back as null. The comment beside the null return also needs to say that -1 can mean a removed value, because describing it only as a value that does not exist hides the very case this work is about.

There are limits worth accepting. Only removals made through RemoveFeatureValueWithName are remembered; code that edits the public list directly leaves no trace, as it does today. A new descriptor starts with an empty record, so a copy constructed from another descriptor's remaining values does not know what its source had removed. I think that is reasonable, but any caller that works on such a copy should ask the source object instead.

A test should build the three-value feature, remove "Disable", and check that the existing lookups still give -1 and null for 9 while the new ones give true, "Disable" and 9. It should check that 42 is reported as not removed, that "Off" is not reported as removed, and that removing an unknown name records nothing. A case with a command id shared by a removed and a remaining value pins the precedence rule, and two ToString checks, before and after a removal, pin the text. RemoveFeatureValueWithName is internal, so the test probably needs internal access to the assembly.

@@ -8,6 +8,10 @@
         public string Name { get; private set; }
         public int IndexInStandardFeatures { get; private set; }
         public List<FeatureValueDescriptor> FeatureValueDescriptors { get; private set; }
+
+        // Feature values taken out by RemoveFeatureValueWithName, first removed first.
+        // They can no longer be selected, but a device may still be fitted with one of them.
+        private readonly List<FeatureValueDescriptor> removedFeatureValueDescriptors = new List<FeatureValueDescriptor>();
 
         public FeatureDescriptor(string name, int indexInStandardFeatures, List<FeatureValueDescriptor> featureValueDescriptors)
         {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Removes a feature value. If the feature value does not exist is it ignored.
+        /// The removed value is remembered, so that a device still fitted with it can be recognised.
         /// </summary>
         /// <param name="name">Feature value name</param>
         internal void RemoveFeatureValueWithName(string name)
@@ -36,6 +41,8 @@
 
             if (index != -1)
             {
+                // Remember the descriptor before the index stops pointing at it
+                removedFeatureValueDescriptors.Add(FeatureValueDescriptors[index]);
                 FeatureValueDescriptors.RemoveAt(index);
             }
         }
@@ -66,7 +73,8 @@
             if (index == -1)
             {
                 // It is accepted from the application that a -1 index is provided
-                // This means that a Feature Value does not exist
+                // This means that a Feature Value does not exist or that it has been removed
+                // (see IsRemovedFeatureValueWithCommandId to tell the two apart)
                 return null;
             }
 
@@ -81,6 +89,18 @@
         public int GetIndexOfFeatureValueWithCommandId(byte commandId)
         {
             return FeatureValueDescriptors.FindIndex((fvd) => { return fvd.CommandId == commandId; });
+        }
+
+        /// <summary>
+        /// Tells whether a commandId belongs to a feature value that has been removed from this feature.
+        /// A commandId that is still used by one of the remaining feature values is not considered removed.
+        /// </summary>
+        /// <param name="commandId">The commandId to search for</param>
+        /// <returns>True if the commandId belongs to a removed feature value, false if it is selectable or unknown</returns>
+        public bool IsRemovedFeatureValueWithCommandId(byte commandId)
+        {
+            return GetIndexOfFeatureValueWithCommandId(commandId) == -1
+                && removedFeatureValueDescriptors.Exists((fvd) => { return fvd.CommandId == commandId; });
         }
 
         /// <summary>
@@ -119,6 +139,21 @@
         }
 
         /// <summary>
+        /// Returns the name of the removed feature value matching the provided commandId.
+        /// </summary>
+        /// <param name="commandId">Value to search for</param>
+        /// <returns>Name of the removed feature value or null if the commandId does not belong to a removed one</returns>
+        public string GetNameForRemovedFeatureValueWithCommandId(byte commandId)
+        {
+            if (!IsRemovedFeatureValueWithCommandId(commandId))
+            {
+                return null;
+            }
+
+            return removedFeatureValueDescriptors.Find((fvd) => { return fvd.CommandId == commandId; }).Name;
+        }
+
+        /// <summary>
         /// Returns the command id (platform command ID) of the corresponding featureValueDescriptor matching the provided name
         /// </summary>
         /// <param name="name">Value to search for</param>
@@ -129,9 +164,34 @@
             return GetCommandIdForFeatureValueWithIndex(index);
         }
 
+        /// <summary>
+        /// Returns the command id (platform command ID) of the removed feature value matching the provided name.
+        /// A name that is still used by one of the remaining feature values is not considered removed.
+        /// </summary>
+        /// <param name="name">Value to search for</param>
+        /// <returns>Command ID of the removed feature value or StandardFeatures.StandardFeatureDisabled if there is none</returns>
+        public byte GetCommandIdForRemovedFeatureValueWithName(string name)
+        {
+            var removedIndex = removedFeatureValueDescriptors.FindIndex((fvd) => { return fvd.Name == name; });
+
+            if (removedIndex == -1 || GetIndexOfFeatureValueWithName(name) != -1)
+            {
+                return StandardFeatures.StandardFeatureDisabled;
+            }
+
+            return removedFeatureValueDescriptors[removedIndex].CommandId;
+        }
+
         public override string ToString()
         {
-            return "(Name: '" + Name + "', IndexInStandardFeatures: " + IndexInStandardFeatures + ", FeatureValueDescriptors: " + string.Join(", ", FeatureValueDescriptors) + ")";
+            var text = "(Name: '" + Name + "', IndexInStandardFeatures: " + IndexInStandardFeatures + ", FeatureValueDescriptors: " + string.Join(", ", FeatureValueDescriptors);
+
+            if (removedFeatureValueDescriptors.Count > 0)
+            {
+                text += ", RemovedFeatureValueDescriptors: " + string.Join(", ", removedFeatureValueDescriptors);
+            }
+
+            return text + ")";
         }
     }
 }
